The login-related settings can change while the client is running: the login, the "use Windows user" switch, and the web service settings that hold ProxyDomain. Together these decide whether links get the anonymous parameter. Today nothing can find out that one of them changed, so anything computed from them earlier quietly goes stale.

The configuration should announce when one of these settings really takes a new value. It should let a whole block of settings be loaded as a single announced change. It should also offer a way to report an edit to ProxyDomain made on the existing web service settings object.

CoreConfig is a bag of auto-style properties. Each setter writes its backing field and does nothing else. Three of those fields carry more weight than the rest: userLogin, useUserWindows and webServiceConfig. Together they decide the answer of ReferenceHelper.isDomainUser, and that answer decides whether a link gets anon=1. The header comment says so outright, and the field comments spell out how each one tips the decision. A null login gives false straight away, a true useUserWindows gives true whatever the login says, and a non-empty ProxyDomain alone is enough.

The weak point is that the class gives no signal when those values move. Core copies ws.CoreConfig.UseUserWindows.ToString() into the static ReferenceHelper.useWindowsUser. That is a snapshot taken once, so a later toggle of UseUserWindows, for example from a settings page, leaves the static string saying the old thing. It probably stays that way until something re-runs the copy. Core also calls this.Login with config.UserLogin and config.WebServiceConfig.ProxyDomain, and a changed login has the same problem: whoever holds derived state has to poll. What is missing is a notification owned by the class whose values decide the outcome.

I want an event that fires only for the settings that feed isDomainUser. I do not want a general property-changed mechanism for all thirteen properties. Locale, BrowserPath, PeriodicitySynch and the rest do not affect the anonymous parameter. Nobody needs to hear about them for this purpose, and wiring them all up would turn a focused fix into a broad one. The event carries the name of the setting that changed. A listener can then tell a login change, which may require logging in again, from a switch of the Windows-user mode, which only needs the derived flag refreshed.

Each of the three setters should compare before assigning and return early when nothing changes. UserLogin compares with String.Equals using StringComparison.Ordinal. Culture or case folding is not appropriate here, because a login that differs only in case is still a different string handed to Login. UseUserWindows is a plain bool comparison. WebServiceConfig compares by reference with ReferenceEquals. The class has no idea how WebServiceConfig defines equality, and replacing the object is what a caller does when it means "new connection settings". The stored values are exactly what they are today. The early return only skips a write of an identical value, so every existing reader gets the same result.

There is a hole that the setter alone cannot close. ImportantCardCore writes config.WebServiceConfig.Url directly on the existing object, and ProxyDomain can presumably be written the same way. Such an edit never passes through CoreConfig, so no setter sees it. Assigning the same reference back to WebServiceConfig would not help either, because the ReferenceEquals guard returns early. So I add a public NotifyProxyDomainChanged method. A caller that edits ProxyDomain in place can call it to raise the same notification, reported under the "WebServiceConfig" setting name. The event's doc comment states this limitation so nobody expects in-place edits to be noticed.

Loading is the second concern. Core fills the config from registry values one property at a time: Locale, BrowserPath and, probably, the login and Windows-user switch as well. If a listener is already attached, it would be woken once per setting during that load, partly with half-loaded state. For example, it would see the new login alongside the old UseUserWindows. I add BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, changes are recorded but not raised. When the outermost EndUpdate brings the depth back to zero and something was recorded, exactly one event fires. Nesting is allowed so that a helper which brackets its own writes can be called from inside a larger block.

The pending event has to report something sensible as its setting name. If every recorded change inside the block came from the same setting, I keep that name. If two different settings changed, the name becomes null, and the EventArgs documentation says that null means "several changed, re-read everything". I track this with loginSettingsPending and pendingSettingName. The first recorded change stores its name. A later change with a different name clears it to null, and once it is null it stays null for the rest of the block, because comparing null to any name is unequal. EndUpdate copies the name, resets both fields, and then calls OnLoginSettingsChanged with the depth already at zero, so the call goes straight to the handlers.

Calling EndUpdate without a matching BeginUpdate is a programming error. If I let the counter go negative, a later BeginUpdate would no longer hold changes back, and that is a far worse failure than an immediate exception. So EndUpdate throws InvalidOperationException when the depth is already zero. This exception only reaches code that uses the new methods, so no existing caller can hit it.

OnLoginSettingsChanged is protected virtual, following the usual .NET event pattern, so a derived class can intercept it. It copies the delegate to a local before invoking it, which avoids a race with an unsubscribe. The event args class derives from EventArgs and is used through EventHandler<T>, both from System, which the file already imports. No new using line is needed. I put the args type in the same file and namespace just before CoreConfig, since it exists only for this event.

Some concrete cases. Take the initializer new CoreConfig { WebServiceConfig = new WebServiceConfig() } in the example program. Today it just stores the object. Afterwards it stores the same object, and the setter sees a change from null to an instance and calls OnLoginSettingsChanged("WebServiceConfig"). No handler can be attached yet inside an object initializer, so nothing observable happens and the object ends up identical. Now take a config with a handler attached where UserLogin is set to "user01" twice. Today both writes are silent. Afterwards, the first raises one event with SettingName "UserLogin" and the second returns early without raising anything.

A block case. Suppose BeginUpdate is called, then UserLogin goes from null to "user01", UseUserWindows goes from false to true, and then EndUpdate runs. No event fires inside the block. EndUpdate raises one event, and its SettingName is null because two different settings moved. If only UseUserWindows had changed inside the block, even twice, the single event would carry "UseUserWindows". If the block writes only values equal to the current ones, the setters return early, nothing is recorded, and EndUpdate raises nothing.

Several call sites need to keep working, and they do. Core's assignments config.Locale = ... and config.BrowserPath = ... go to untouched setters. ImportantCardCore's writes to AutoConnect, CallUpgrade, SavePassword, PeriodicitySynch and UserPassword are unchanged. Its config.WebServiceConfig.Url write goes through the getter, which I leave alone. The reads in AddinModule, PropertyPage, DocEditorCore and WebHelpers are all getters. No public name is renamed, and the defaults stay as they are, including encryptPassword starting true. I also extend the header comment so that it no longer reads as if the class had no behaviour beyond storing values.

Tests should pin down several behaviours. Writing a new value to each of the three properties fires once with the matching name. Writing an equal value fires nothing. Changes to any of the other ten properties never fire. Inside a block, no event fires until the outer EndUpdate, even when the blocks are nested. The block's SettingName is the single name or null as described above. NotifyProxyDomainChanged fires with "WebServiceConfig" and is batched like the rest. Finally, an unmatched EndUpdate throws, and the depth stays usable afterwards, so a following BeginUpdate/EndUpdate pair behaves normally.

@@ -2,12 +2,36 @@
  * Holds the client's connection, login and display settings as plain mutable properties with no
  * validation, each reading and writing its own backing field. ReferenceHelper.isDomainUser reads
  * UserLogin, UseUserWindows and WebServiceConfig.ProxyDomain from it. Changing those three values
- * therefore changes which URLs get the anonymous parameter.
+ * therefore changes which URLs get the anonymous parameter, so their setters raise
+ * LoginSettingsChanged when the stored value really changes. BeginUpdate/EndUpdate hold those
+ * notifications back while several settings are loaded and report them once at the end.
  */
 using System;
 
 namespace ReminderCore
 {
+    /// <summary>
+    /// Describes a change to a setting that ReferenceHelper.isDomainUser reads. SettingName is
+    /// null when several such settings changed inside one BeginUpdate/EndUpdate block.
+    /// </summary>
+    public class LoginSettingsChangedEventArgs : EventArgs
+    {
+        private readonly String settingName;
+
+        public LoginSettingsChangedEventArgs(String settingName)
+        {
+            this.settingName = settingName;
+        }
+
+        public String SettingName
+        {
+            get
+            {
+                return settingName;
+            }
+        }
+    }
+
     public class CoreConfig
     {
         /// <summary>
@@ -54,6 +78,72 @@
 
         private bool showFinishedTasks;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, login setting changes are held
+        /// back and reported once by the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        private bool loginSettingsPending;
+
+        private String pendingSettingName;
+
+        /// <summary>
+        /// Raised after UserLogin, UseUserWindows or the WebServiceConfig reference takes a new
+        /// value, i.e. whenever the answer of isDomainUser may differ. Edits made to ProxyDomain
+        /// on the existing WebServiceConfig object are not seen; call NotifyProxyDomainChanged
+        /// after such an edit.
+        /// </summary>
+        public event EventHandler<LoginSettingsChangedEventArgs> LoginSettingsChanged;
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && loginSettingsPending)
+            {
+                String settingName = pendingSettingName;
+                loginSettingsPending = false;
+                pendingSettingName = null;
+                OnLoginSettingsChanged(settingName);
+            }
+        }
+
+        public void NotifyProxyDomainChanged()
+        {
+            OnLoginSettingsChanged("WebServiceConfig");
+        }
+
+        protected virtual void OnLoginSettingsChanged(String settingName)
+        {
+            if (updateDepth > 0)
+            {
+                if (loginSettingsPending && !String.Equals(pendingSettingName, settingName, StringComparison.Ordinal))
+                {
+                    pendingSettingName = null;
+                }
+                else if (!loginSettingsPending)
+                {
+                    pendingSettingName = settingName;
+                }
+                loginSettingsPending = true;
+                return;
+            }
+            EventHandler<LoginSettingsChangedEventArgs> handler = LoginSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new LoginSettingsChangedEventArgs(settingName));
+            }
+        }
+
         public WebServiceConfig WebServiceConfig
         {
             get
@@ -63,7 +153,12 @@
 
             set
             {
+                if (ReferenceEquals(this.webServiceConfig, value))
+                {
+                    return;
+                }
                 this.webServiceConfig = value;
+                OnLoginSettingsChanged("WebServiceConfig");
             }
         }
 
@@ -76,7 +171,12 @@
 
             set
             {
+                if (String.Equals(this.userLogin, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.userLogin = value;
+                OnLoginSettingsChanged("UserLogin");
             }
         }
 
@@ -206,7 +306,12 @@
 
             set
             {
+                if (this.useUserWindows == value)
+                {
+                    return;
+                }
                 this.useUserWindows = value;
+                OnLoginSettingsChanged("UseUserWindows");
             }
         }
 
